Once a disk format has been picked for a migrating disk, there is no way to ask the disk's locator which one it was. Only the resulting backing is kept, and "leave format unchanged" is stored as no backing at all, so that choice leaves nothing to identify it. A wizard page needs this to show an earlier choice again. Let each disk report its chosen format text, or empty text if none applies. Copying a locator should keep the choice, and attaching another relocate entry should clear it. A list of disks should report the format they all share, or empty text.

The disk format reaches this class as display text. BuildFileBackingInfo compares transformString with four localized names, and each match turns the text into a backing on mDiskLocator. The text itself is then dropped. What survives is a BackingInfo object, or null, and nothing on the locator leads from that back to the entry the user picked.

The leave-unchanged entry shows the gap best. Its branch sets DiskBackingInfo to null. An entry whose backing has simply never been filled in is probably null there too, so a deliberate "leave it alone" and "nobody has chosen yet" look the same to anyone who inspects the locator. A page that wants to reselect the earlier entry in its combo box therefore cannot do so from this object.

One alternative is to work the format out from the backing: test for a flat backing, then look at its thin or cluster flags. I don't want that. It would tie this class to the details of what the three DatastoreUtils builders produce, and it still could not tell the null cases apart. Remembering the text at the moment it matches is simpler and exact. The text is already the vocabulary of SetDiskFormat, and the datastore page passes mCmbBxDiskFormat.Text straight in, so handing the same string back suits a combo box without any translation. An enum would be cleaner in the abstract, but it would need a mapping in both directions for no gain here.

So I add a private mDiskFormat that starts as String.Empty, with a read-only DiskFormat property over it. It has no setter, because a format must only change together with the backing, and SetDiskFormat is the route that does both. Empty rather than null matches how a "nothing here" string is easiest to compare and to display, and it lets the list method compare values without a null check.

Where the recording happens matters. I put it inside each of the four branches, after the assignment to DiskBackingInfo, and not at the top of SetDiskFormat. Text that matches no name leaves the backing untouched today, so it must leave the remembered format untouched as well, or the two would disagree. Placing it after the assignment also means that if mDiskLocator is null and the assignment throws, as it does now, no format is recorded for a backing that was never written.

Take a locator with an entry attached and call SetDiskFormat with the text stored under VMMigration.DiskFormat.Leave. Under the present lines DiskBackingInfo becomes null and that is all there is to see. Under the new lines DiskBackingInfo is null just the same, and DiskFormat returns that text. If I then pass "abc", which I assume is no localized name, no branch matches in either version; the backing stays null and DiskFormat still returns the leave text.

The DiskLocator property can also be assigned from outside, and that replaces the backing wholesale. A format remembered from the old entry says nothing about the new one, so the setter goes back to String.Empty. This is deliberately strict: assigning a clone with an equal backing also forgets the choice, and the caller has to call SetDiskFormat again. Reporting nothing is safer than reporting a format that may not be the one in the entry. A caller that changes DiskBackingInfo directly on the entry bypasses this, and whether any does still has to be checked.

The copying constructor needs care because it assigns through that same property, both when it clones the source entry and when it sets null. The clearing would therefore wipe anything copied earlier, so the format has to be taken from srcLocator after the if/else. Copies are really made in this program: the wizard builds new locators from existing ones and collects them into an array, and a choice that vanished there would defeat the purpose. The clone carries the backing, so carrying the text keeps the pair consistent.

A page with one format box for several disks needs a single answer, so DiskFileLocatorArray gets GetCommonDiskFormat. It returns the first disk's format if every other disk has the same one, and String.Empty otherwise. An empty list also gives String.Empty, which needs its own check because the method reads this[0]. For two disks, one set to leave-unchanged and one never set, the comparison is the leave text against an empty string, so the result is empty, which is right: the user has not made one choice for both. GetDiskLocators is unaffected and still appends each entry in list order.

Tests should pin down that each of the four names comes back unchanged from DiskFormat with the same backing as before, that unknown text alters neither, and that assigning DiskLocator clears the format. They should also check that a copy keeps it, since the order of statements there is easy to break later. For the list, the cases are empty, all alike, mixed, and one disk without a choice.

@@ -26,6 +26,12 @@
       private bool mLocationChanged;
 
       /// <summary>
+      /// Localized format name last applied to the attached DiskLocator; empty, never null, when
+      /// none has been applied.
+      /// </summary>
+      private string mDiskFormat = String.Empty;
+
+      /// <summary>
       /// A set DiskLocator wins even when its DiskBackingInfo is null. After SetDiskFormat with the
       /// leave-unchanged text, this returns null rather than the disk's own backing.
       /// </summary>
@@ -95,6 +101,20 @@
          }
       }
 
+      /// <summary>
+      /// The format text last accepted by SetDiskFormat, or an empty string when no format has been
+      /// chosen for the attached DiskLocator. Unlike Backing, this tells a chosen leave-unchanged
+      /// format apart from no choice at all.
+      /// </summary>
+      public string DiskFormat {
+         get {
+            return mDiskFormat;
+         }
+      }
+
+      /// <summary>
+      /// Attaching a locator forgets the chosen format, which described the previous one's backing.
+      /// </summary>
       public Vm.RelocateSpec.DiskLocator DiskLocator {
          get {
             return mDiskLocator;
@@ -102,6 +122,7 @@
 
          set {
             mDiskLocator = value;
+            mDiskFormat = String.Empty;
          }
       }
 
@@ -162,6 +183,8 @@
          } else {
             DiskLocator = null;
          }
+         // Must follow the DiskLocator assignment, which clears the format.
+         mDiskFormat = srcLocator.mDiskFormat;
          Initialize();
       }
 
@@ -192,30 +215,34 @@
 
       /// <summary>
       /// Compares transformString with the localized format names, so it must be one of those exact
-      /// strings. DiskLocator must be set first because each match writes its DiskBackingInfo. Text
-      /// matching no name leaves the locator as it was.
+      /// strings. DiskLocator must be set first because each match writes its DiskBackingInfo and
+      /// then records the text for DiskFormat. Text matching no name leaves both as they were.
       /// </summary>
       private void BuildFileBackingInfo(string transformString) {
          //Check to see if flat disk is selected
          if (transformString == Resource.GetString("VMMigration.DiskFormat.FlatDisk")) {
             mDiskLocator.DiskBackingInfo = (Vm.Device.VirtualDevice.BackingInfo)UserControlDiskLocator.DatastoreUtils.BuildFlatBackingInfo();
+            mDiskFormat = transformString;
             return;
          }
          //Check to see if Support CLuster FEatures is selected
          if (transformString == Resource.GetString("VMMigration.DiskFormat.SupportClusterFeatures")) {
             mDiskLocator.DiskBackingInfo = UserControlDiskLocator.DatastoreUtils.BuildFlatBackingInfoWithClusterSupport();
+            mDiskFormat = transformString;
             return;
          }
 
          //Check to see if Thin disk is selected
          if (transformString == Resource.GetString("VMMigration.DiskFormat.Thin")) {
             mDiskLocator.DiskBackingInfo = UserControlDiskLocator.DatastoreUtils.BuildThinFlatBackingInfo();
+            mDiskFormat = transformString;
             return;
          }
 
          //if "Leave disk format unchanged" is ticked
          if (transformString == Resource.GetString("VMMigration.DiskFormat.Leave")) {
             mDiskLocator.DiskBackingInfo = null;
+            mDiskFormat = transformString;
             return;
          }
       }
@@ -277,5 +304,24 @@
 
          return diskLocators;
       }
+
+      /// <summary>
+      /// Returns the format text chosen for every disk in the list. The result is an empty string
+      /// when the list is empty, when the disks differ, or when no format has been chosen.
+      /// </summary>
+      public string GetCommonDiskFormat() {
+         if (List.Count == 0) {
+            return String.Empty;
+         }
+
+         string commonFormat = this[0].DiskFormat;
+         foreach (DiskFileLocator locator in List) {
+            if (locator.DiskFormat != commonFormat) {
+               return String.Empty;
+            }
+         }
+
+         return commonFormat;
+      }
    }
 }
